A freshly created DeviceInfo has no job log section, so JobLogInformation returns null. The control manager creates a DeviceInfo and then sets JobLogInformation.LogVersion.Major on it, which fails with a NullReferenceException while the device configuration is being filled in.

Reading JobLogInformation should always give a section whose LogVersion can be filled in, even when none was assigned or null was assigned. Code that tests the property for null will notice this. A section that nobody assigned or filled in must still count as absent in Clone, Equals and the XML output, so merely reading the property changes none of them.

The JobLogInformation getter returns m_JobLogInformation as it stands, and that field stays null until somebody assigns a section. That suits code that assigns whole sections, but not code that writes through the property. The control manager does the latter: it creates a new DeviceInfo, assigns most sections from the device response, and then sets JobLogInformation.LogVersion.Major directly. I know of no assignment of JobLogInformation before that, so the chain most likely dereferences null at its first step.

The smallest fix would be to create the section in the constructor, but that makes every new DeviceInfo carry a job log section. A Clone of an instance without one would gain one, and the XML of an instance nobody touched would probably contain an extra element. I prefer to create the section on first read, because an instance whose job log is never read then keeps its null field. The new section also needs a LogVersion, since the caller goes one level further; the helper supplies one if the JobLogInformation constructor leaves it null.

Creating on read has its own trap: a read would turn "absent" into "present". Two equal instances would stop being equal once somebody looked at the job log of one of them. So I record in m_JobLogInformationImplicit that the getter made the section, and I treat such a section as absent while it still equals a newly created empty one. The setter clears the flag, so a section the caller assigns is always present, even if it is empty, as it is today.

Clone, Equals and the XML output should share one definition of presence. XmlSerializer consults a public parameterless ShouldSerialize method named after the property, so ShouldSerializeJobLogInformation can serve all three. I assume that DataModelsBase serializes through XmlSerializer, which the imported namespace suggests but which still has to be checked. The method also gives callers a way to ask about presence now that a null test on the property no longer answers the question.

Equals needs more than a changed condition. It currently reads obj.JobLogInformation, and with the new getter that would create a section on the other object during a comparison. It would also make a one-sided null look like a section on both sides. I therefore compare the two presence results first and then use obj.m_JobLogInformation directly, which is allowed inside the same class. When both sections are present, the comparison is still the section's own Equals, called in the same direction as before.

Take a new DeviceInfo on which a caller sets JobLogInformation.LogVersion.Major to the value from the device. Under the present lines the getter returns null and reading LogVersion throws a NullReferenceException. Under the new lines the getter stores and returns a section with a LogVersion, and the assignment lands in it. Once Major differs from its default, ShouldSerializeJobLogInformation returns true and Clone copies the section. That matters because the control manager hands out a clone of its DeviceInfo.

As a second example, take two new instances and read JobLogInformation on only one of them. Today the read returns null and Equals returns true. With the new lines the read returns an empty section, yet both presence checks give false, so Equals still returns true and Clone still skips the section. One limit remains: if the caller writes a Major equal to the default into a section the getter created, that section still counts as absent. I accept this, because it carries no information beyond an empty one.

The visible change is that the getter no longer returns null, not even after null has been assigned. Tests should pin down that writing Major on a new instance succeeds and survives Clone, and that a read alone affects neither Equals nor the XML. They should also check that an explicitly assigned empty section is still cloned, and that assigning null makes the section absent again.

@@ -49,6 +49,11 @@
         /// </summary>
         private string m_InputStringLimitation;
         private JobLogInformation m_JobLogInformation;
+        /// <summary>
+        /// True when the JobLogInformation getter created the section instead of a caller
+        /// assigning it.
+        /// </summary>
+        private bool m_JobLogInformationImplicit;
 
         /// <summary>
         /// Nulls every section field. InputStringLimitation is not listed but is null by default,
@@ -153,7 +158,7 @@
             }
             // Strings are immutable, so sharing the reference is enough for an independent copy.
             _obj.InputStringLimitation = m_InputStringLimitation;
-            if (m_JobLogInformation != null)
+            if (ShouldSerializeJobLogInformation())
             {
                 // JobLogInformation.Clone returns a new object whose LogVersion is
                 // LogVersion.Clone() or stays null.
@@ -351,21 +356,22 @@
                         return false;
                     }
                 }
-                if ((m_JobLogInformation == null && obj.JobLogInformation != null)
-                          || (m_JobLogInformation != null && obj.JobLogInformation == null))
-                {
-                    return false;
-                }
-                if (m_JobLogInformation != null && obj.JobLogInformation != null)
+                // The field of obj is used here, because its getter would create a missing section.
+                bool hasJobLogInformation = ShouldSerializeJobLogInformation();
+                if (hasJobLogInformation != obj.ShouldSerializeJobLogInformation())
+                {
+                    return false;
+                }
+                if (hasJobLogInformation)
                 {
                     // Comes down to LogVersion: the two match when both LogVersions are null or
                     // when LogVersion's Equals agrees.
-                    if(!(obj.JobLogInformation.Equals(m_JobLogInformation)))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only after all fifteen fields matched or were null on both sides.
+                    if(!(obj.m_JobLogInformation.Equals(m_JobLogInformation)))
+                    {
+                        return false;
+                    }
+                }
+                // Reached only after all fifteen fields matched or were absent on both sides.
                 return true;
             }else
             {
@@ -555,18 +561,50 @@
 
         /// <summary>
         /// This is the only section type here whose Clone and Equals are defined in this namespace
-        /// alongside DeviceInfo.
+        /// alongside DeviceInfo. The getter never returns null: it creates a missing section, so
+        /// that LogVersion can be filled in through it. Use ShouldSerializeJobLogInformation to
+        /// find out whether the section is present.
         /// </summary>
         public JobLogInformation JobLogInformation
         {
             get
             {
+                if (m_JobLogInformation == null)
+                {
+                    m_JobLogInformation = CreateEmptyJobLogInformation();
+                    m_JobLogInformationImplicit = true;
+                }
                 return m_JobLogInformation;
             }
             set
             {
                 m_JobLogInformation = value;
-            }
+                m_JobLogInformationImplicit = false;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no section, or only one that the getter created and nobody filled
+        /// in. XmlSerializer finds this method by its name and omits the element on false.
+        /// </summary>
+        public bool ShouldSerializeJobLogInformation()
+        {
+            if (m_JobLogInformation == null)
+            {
+                return false;
+            }
+            return !m_JobLogInformationImplicit
+                || !m_JobLogInformation.Equals(CreateEmptyJobLogInformation());
+        }
+
+        private static JobLogInformation CreateEmptyJobLogInformation()
+        {
+            JobLogInformation _section = new JobLogInformation();
+            if (_section.LogVersion == null)
+            {
+                _section.LogVersion = new LogVersion();
+            }
+            return _section;
         }
     }
 }
